The integer checks in InputValidationRule decide what counts as a number with Int32.TryParse, and that misjudges input both ways. A digit string longer than the int range, such as "99999999999", is treated as non-numeric: with OnlyNum off it skips MinValue and MaxValue, so a field limited to 255 accepts it, and with OnlyNum on it gets the "numbers only" message. Meanwhile " 12" or "+5" count as numbers and pass OnlyNum. A number should mean an optional minus sign followed by ASCII digits, and every such value should be range-checked, however long it is.

Today the rule sorts input into numeric and non-numeric with a single Int32.TryParse(str, out nResult). The range checks sit inside the success branch, comparing MinValue and MaxValue against nResult, and the else branch is the only place OnlyNum can fail. So whatever TryParse accepts gets range-checked and passes OnlyNum, and whatever it rejects is called non-numeric and never sees MinValue or MaxValue. The existing comment admits part of this: a value beyond the int range counts as non-numeric, fails OnlyNum and skips both bounds.

That one-line decision is wrong in both directions. TryParse with its default style accepts leading and trailing white space and a leading sign, and it uses the current culture. So " 12", "12 " and "+5" are numbers to it, although the header promises a digits-only check. In the other direction, it rejects any digit string whose value does not fit in an int, even one made only of digits.

The second direction is the more serious one. Take MaxValue = 255 and OnlyNum off, which is the natural setup for a field that allows free text but must not exceed a limit when a number is typed. For "99999999999" TryParse fails, so the MaxValue check is skipped. OnlyNum is off, so the else branch does nothing. The character checks only reject if OnlyEng or OnlyHexadecimal is set, and digits pass both patterns anyway. The rule returns ValidResult, so an out-of-range value passes the rule meant to stop it. With OnlyNum on, the same input is still rejected, but with ValidationRule_OnlyNum, which tells the user to type digits when they already did.

I want one definition of a number, used for both OnlyNum and the range checks: an optional leading minus sign followed by one or more ASCII digits, with nothing else in the string. I keep the minus sign because MinValue may be set below zero, and a negative input has to be able to reach that bound. I drop the plus sign, white space, group separators and decimal points, because none of them fits a digits-only field, and the character-count check already counts the spaces, which makes it odd to let them pass OnlyNum.

For the form I use a static compiled pattern, "^-?[0-9]+\\z". I write [0-9] rather than \d because in .NET \d also matches digits from other scripts, and those are not what a field like this expects. I end with \z rather than $, because $ also matches before a final newline, and "12\n" would slip through. The file already uses Regex for its character checks, so this stays in the same style and needs no new import.

For the value I parse with Double.TryParse, NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. A double holds far more than the int range, so a long digit string gets a real magnitude instead of failing. MinValue and MaxValue are already doubles, and the existing comparisons already widened the int to double, so comparing a double with them changes nothing for ordinary inputs. The invariant culture makes the minus sign always "-", so the result no longer depends on the culture of the machine. A digit string of several hundred digits can overflow even a double, and depending on the runtime TryParse then returns false or gives infinity. Once the pattern has matched, overflow is the only way the parse can fail, so I set the result to positive or negative infinity from the sign. A value too large for any double therefore still lies above any finite MaxValue or below any finite MinValue, and is never treated as non-numeric again.

I put this in a small private static helper, TryGetIntegerValue, that returns false when the form does not match and otherwise hands back the value. The numeric branch then calls the helper where it called Int32.TryParse, and compares dResult in place of nResult. The structure of the branch, the order of the MinValue and MaxValue checks, the zero exemption on MaxValue only, and the messages with their formatted bounds all stay as they are. Decimal would be the other obvious choice, but it overflows at about 29 digits, so it only moves the problem. Comparing digit strings by length and text would avoid floating point altogether, but it needs more code for sign handling and leading zeros, and the bounds are doubles anyway.

Precision is the obvious concern with double. A digit string beyond about 2^53 is rounded, so two very long neighbouring values may compare equal. The bounds themselves are doubles, and a bound like 255 or 65535 is far below that, so a rounded 17-digit input still lands on the correct side of it. Rounding cannot move such a value across a bound of that size.

Some examples with the new lines. With MaxValue = 255 and OnlyNum off, "99999999999" matches the pattern, parses to about 1e11, fails MaxValue < dResult and returns the MaxValue message. With OnlyNum on, the same input now gets that MaxValue message instead of the OnlyNum one. With OnlyNum on, " 12" was accepted before, since TryParse trimmed it to 12; now it does not match the pattern and returns ValidationRule_OnlyNum. "+5" behaves the same way. "-5" with the default MinValue of 0 still fails MinValue, exactly as the existing comment says, and with MinValue = -10 it passes. "007" parses to 7 and is range-checked as 7, which is unchanged.

Inputs that are neither signed nor spaced, such as "3.5" or "abc", behave as before: the pattern rejects them, they fail OnlyNum when it is set and skip the range checks otherwise. An empty string also behaves as before. It does not match the pattern, so with OnlyNum set it still gets the OnlyNum message. I reword that comment to speak of a whole number instead of an integer, since int parsing no longer decides it.

Some caller-visible differences are intended and belong to the fix. Fields bound with OnlyNum now reject surrounding spaces and a plus sign, and fields with MinValue or MaxValue now also reject long digit strings they used to let through. The first of these can surprise a user who pastes a number with a trailing space. But a trailing space already counted toward Max, and the rule's header describes the check as digits only. Properties, constructors and resource names stay the same, so XAML that sets these properties keeps compiling and binding.

The header comment talks about an integer range and digits only, and the summary on the bound properties talks about an integer input. I rewrite them to say what a whole number now means: an optional leading minus and ASCII digits, of any length. I also rewrite the comment above the numeric branch, which currently describes the int-range behaviour this change removes. The MinValue comment stays true, and I only change its wording from integer to whole number so the terms match.

A test should pin down the cases that change. "99999999999" with MaxValue = 255 must fail with the MaxValue message, both with and without OnlyNum. "-99999999999" with MinValue = 0 must fail with the MinValue message. A 400-digit string with MaxValue set must fail with the MaxValue message rather than the OnlyNum one. " 12", "12 ", "+5" and "12\n" with OnlyNum must fail with the OnlyNum message. The cases that stay must keep passing: "-5" with MinValue = -10, "0" with the defaults, "007" with MaxValue = 10, and "3.5" failing OnlyNum. It would also be worth running one case under a culture whose negative sign is not "-", to show the parse no longer depends on it.

@@ -1,8 +1,8 @@
 /*
  * WPF validation rule that checks a bound text value against optional limits: emptiness, length
- * bounds, integer range, digits only, a letters-digits-hyphen set and hexadecimal digits. The
- * checks run in a fixed order and the first failure returns its localized message. A value that
- * breaks several rules therefore reports only the earliest one.
+ * bounds, whole-number range, plain whole-number form, a letters-digits-hyphen set and hexadecimal
+ * digits. The checks run in a fixed order and the first failure returns its localized message. A
+ * value that breaks several rules therefore reports only the earliest one.
  */
 using System;
 using System.Globalization;
@@ -14,8 +14,10 @@
     public class InputValidationRule : ValidationRule
     {
         /// <summary>
-        /// Max and Min bound the character count, while MaxValue and MinValue bound the value of an
-        /// integer input. A Max or MaxValue of 0 means no upper bound.
+        /// Max and Min bound the character count, while MaxValue and MinValue bound the value of a
+        /// whole-number input. A Max or MaxValue of 0 means no upper bound. A whole number is an
+        /// optional leading minus sign followed by ASCII digits, of any length; OnlyNum rejects
+        /// anything else, including spaces, a plus sign and a decimal point.
         /// </summary>
         public double Max { get; set; }
         public double Min { get; set; }
@@ -25,6 +27,10 @@
         public bool OnlyNum { get; set; }
         public bool OnlyHexadecimal { get; set; }
         public bool NotEmpty { get; set; }
+
+        // A whole number in plain form: an optional leading minus sign and ASCII digits, with no
+        // spaces, plus sign, group separators or decimal point. \z keeps a trailing newline out.
+        private static readonly Regex IntegerPattern = new Regex("^-?[0-9]+\\z", RegexOptions.Compiled);
 
         public InputValidationRule()
         {
@@ -69,7 +75,8 @@
             var str = value.ToString();
 
             // An empty string that is allowed still meets the length check, where any Min above 0
-            // fails it. It also meets the OnlyNum check, since it is not an integer.
+            // fails it. It also meets the OnlyNum check, since it holds no digits and so is not a
+            // whole number.
             if (String.IsNullOrEmpty(str))
             {
                 if (NotEmpty)
@@ -102,22 +109,22 @@
                 return new ValidationResult(false, format);
             }
 
-            int nResult = 0;
-            // Only text that Int32.TryParse accepts gets range checks. "3.5", or a value beyond
-            // the int range, counts as non-numeric: it fails OnlyNum and skips MinValue and
-            // MaxValue.
-            if (Int32.TryParse(str, out nResult))
+            double dResult = 0;
+            // Only a plain whole number gets range checks. Its size is not limited to the int
+            // range, so "99999999999" is still compared with MaxValue. "3.5", " 12" or "+5" count
+            // as non-numeric: they fail OnlyNum and skip MinValue and MaxValue.
+            if (TryGetIntegerValue(str, out dResult))
             {
                 //数値
-                if (MinValue > nResult)
+                if (MinValue > dResult)
                 {
                     //最低値より小さい場合
                     string format = string.Format(Properties.Resources.ValidationRule_MinValue, MinValue.ToString());
                     return new ValidationResult(false, format);
                 }
-                // MinValue has no zero exemption, so at its default of 0 a negative integer such
-                // as "-5" has already failed above.
-                if (MaxValue != 0.0 && MaxValue < nResult)
+                // MinValue has no zero exemption, so at its default of 0 a negative whole number
+                // such as "-5" has already failed above.
+                if (MaxValue != 0.0 && MaxValue < dResult)
                 {
                     //最大値より大きい場合
                     string format = string.Format(Properties.Resources.ValidationRule_MaxValue, MaxValue.ToString());
@@ -160,5 +167,24 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Reads str as a whole number made of an optional leading minus sign and ASCII digits.
+        /// Digit strings too long even for a double come back as infinity with the sign of the
+        /// input, so they still fall outside any finite MinValue or MaxValue.
+        /// </summary>
+        private static bool TryGetIntegerValue(string str, out double result)
+        {
+            result = 0;
+            if (!IntegerPattern.IsMatch(str))
+                return false;
+
+            if (!Double.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                // Once the pattern matches, only overflow can make the parse fail.
+                result = str.StartsWith("-", StringComparison.Ordinal) ? Double.NegativeInfinity : Double.PositiveInfinity;
+            }
+            return true;
+        }
     }
 }
